The solo tests promise more than they check. The first test's name says the best score is kept, yet only one game is ever played, so nothing shows that a weaker later game leaves the stored best alone or that a stronger one replaces it. The tenth-frame cases never cover a strike followed by an open pair, or two strikes then a count. The sheet cases never chain two spares or put a strike after a tenth-frame spare. These are the places where bonus arithmetic most often goes wrong, and they should be pinned down.

Today the file plays one full solo game in `SoloGameIsThrownSpunScoredAndKeepsTheBest` and checks that `bestScore` in `PlayerPrefs` equals 47 afterwards. The "keeps the best" half of that name is only half tested. With a single game, a best-score routine that blindly writes every total would pass just as well as one that compares. Nothing plays a second and third game in the same session and watches the stored value move up and then refuse to move down.

The `TenthFrameEndsTheGameAfterItsRolls` theory starts each case with `StartSolo`, and both the 300 case and the 283 case assert that `bestScore` equals their own total. That can only hold if `Play.Start` probably resets saved preferences each time. So a new best-score test must not call `Play.Start` between games, or the reset would hide exactly what I want to see. I split `StartSolo` in two. It keeps its behaviour, `Play.Start` followed by the four taps, but the taps move into a helper, `NewSoloGame`, that can begin another game from the main menu without a reset.

A second helper, `ThrowTenFrames(first, second)`, plays a whole game of identical frames through `Play.Throws`. The first test already relies on `Play.Throws("1", string.Empty)` as one pin followed by a gutter, and it counts each such frame as 1. The helper repeats that pattern for frames 1 to 10. I considered reusing it in the first test's frame 5 to 10 loop, but that loop is only six frames long and works fine as it is, so I leave it alone.

The new fact, `BestScoreIsOnlyReplacedByAHigherSoloTotal`, plays three games. The first has one pin a frame, so `S1Total` is "10" and the best becomes 10. The second knocks "1 2" and then the gutter, which is 2 a frame, so the total is "20" and the best becomes 20, replacing the old value. The third is back to one pin a frame. `S1Total` reads "10" on the fresh sheet, while `bestScore` must stay 20.

Between games I use "escape" and "wait 0.5", the same way the tenth-frame theory returns to `GameState.MainMenu`. I avoid "tap Continue" because that button is only shown in the first test after a new best. For the third, non-best game it is not certain the same screen appears. I assert the main-menu state after each escape, so a failure to return to the menu surfaces at the right spot instead of as a confusing tap failure later. I deliberately assert nothing about the `BestScore` stamp on the losing game. Whether it hides there is a display choice the current tests never state, and this change is about the stored value.

For the tenth frame, every existing case begins with nine strikes, so frames 1 to 7 are 210. I add two cases.

The first is X X 3, the tenth thrown as all pins, all pins, then "1 2 3". Frame 8 gets 10 + 10 + 10 = 30 for 240. Frame 9 gets 10 + 10 + 10 = 30 for 270. The tenth is 10 + 10 + 3 = 23 for 293. The marks read "X X 3".

The second is X 3 4: all pins, then "1 2 3", then "4 5 6 7". Frame 8 is 30 for 240, frame 9 is 10 + 10 + 3 = 23 for 263, and the tenth is 10 + 3 + 4 = 17 for 280. The marks read "X 3 4". The 4 after the 3 is not a spare, because only four of the remaining pins fall.

Both cases still take three rolls, so the comment about open frames ending after two rolls stays true. I extend the summary with the new running totals.

In `SheetScoresByTheTenPinRules` the triples feed `GUIManager.SetScore` directly. I add a chained-spare case: frame 0 is 5 then 5, frame 1 is 3 then 7, and frame 2 is 2 then 0. The first spare takes the next 3 for 13. The second takes the next 2 for 13 + 12 = 25. The open frame adds 2 for 27. That should give the marks "5 / 3 / 2 -" and the totals "13 25 27". The trailing 0 shows as "-", just as the existing first-roll 0 does in the "- / 3 4" case. This checks that a spare's bonus is the next roll even when that roll itself opens a spare.

I also add a tenth-frame spare followed by a strike in the bonus slot: frame 9 is 4 then 6, and frame 10 roll 0 is 10. The marks are "4 / X" and the final frame total is 4 + 6 + 10 = 20. Only the tenth has rolls, so the totals string ends in "20", which is all `Assert.EndsWith` needs. The existing "X - /" case shows bonus rolls take spare marks. This one shows a lone bonus roll of 10 after a spare is marked as a strike, not a spare.

With the present lines, a best-score routine that always overwrites would still pass every test. With the new test, the third game would leave `bestScore` at 10 and the final assertion for 20 would fail. Likewise, a scorer that gave a spare its bonus from the wrong roll would now show up in the 25 of the chained case, where the older cases never exercise a spare directly after a spare.

I also update the file's opening comment, so it says the tests play more than one solo game in a session. I leave every existing check as it is.

@@ -2,6 +2,8 @@
  * Plays solo games through Play's commands and also fills the score sheet directly with
  * GUIManager.SetScore, checking marks and totals against ten-pin rules. Sheet boxes are TextMesh
  * objects named by sheet, frame and roll, such as S1F10R2. Texts reads them by a name pattern.
+ * Some tests play several solo games in one session, without Play.Start between them, to follow
+ * the stored best score from game to game.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,7 +22,23 @@
     private static void StartSolo()
     {
         Play.Start();
+        NewSoloGame();
+    }
+
+    // Starts a solo game from the main menu without Play.Start, so earlier games in the session
+    // still count.
+    private static void NewSoloGame()
+    {
         Play.Run("tap Play", "tap OnePlayer", "tap Ball3Button", "tap Confirm");
+    }
+
+    // Plays all ten frames with the same two throws; an empty second throw is a gutter.
+    private static void ThrowTenFrames(string first, string second)
+    {
+        for (int frame = 1; frame <= 10; frame++)
+        {
+            Play.Throws(first, second);
+        }
     }
 
     [Fact]
@@ -90,13 +108,16 @@
 
     /// <summary>
     /// Nine opening strikes make frames 1 to 7 worth 210 in every case. X X X then gives 300. X 3 /
-    /// gives 240, 263 and 283. 3 / X gives 233, 253 and 273. 3 4 gives 233, 250 and 257.
+    /// gives 240, 263 and 283. 3 / X gives 233, 253 and 273. 3 4 gives 233, 250 and 257. X X 3
+    /// gives 240, 270 and 293. X 3 4 gives 240, 263 and 280.
     /// </summary>
     [Theory]
     [InlineData(300, "X X X", Play.AllPins, Play.AllPins, Play.AllPins)]
     [InlineData(283, "X 3 /", Play.AllPins, "1 2 3", "4 5 6 7 8 9 10")]
     [InlineData(273, "3 / X", "1 2 3", "4 5 6 7 8 9 10", Play.AllPins)]
     [InlineData(257, "3 4", "1 2 3", "4 5 6 7")]
+    [InlineData(293, "X X 3", Play.AllPins, Play.AllPins, "1 2 3")]
+    [InlineData(280, "X 3 4", Play.AllPins, "1 2 3", "4 5 6 7")]
     public void TenthFrameEndsTheGameAfterItsRolls(int total, string marks, params string[] tenth)
     {
         StartSolo();
@@ -114,6 +135,32 @@
         Assert.Equal(GameState.MainMenu, GameManager.Instance.State);
     }
 
+    [Fact]
+    public void BestScoreIsOnlyReplacedByAHigherSoloTotal()
+    {
+        // One pin a frame makes 10, the first best of the session.
+        StartSolo();
+        ThrowTenFrames("1", string.Empty);
+        Assert.Equal("10", Play.Text("S1Total"));
+        Assert.Equal(10, PlayerPrefs.GetInt("bestScore", 0));
+        Play.Run("escape", "wait 0.5");
+        Assert.Equal(GameState.MainMenu, GameManager.Instance.State);
+        // Two pins a frame make 20, which beats 10 and replaces it.
+        NewSoloGame();
+        ThrowTenFrames("1 2", string.Empty);
+        Assert.Equal("20", Play.Text("S1Total"));
+        Assert.Equal(20, PlayerPrefs.GetInt("bestScore", 0));
+        Play.Run("escape", "wait 0.5");
+        Assert.Equal(GameState.MainMenu, GameManager.Instance.State);
+        // Back to one pin a frame: the new sheet shows 10, but the stored best stays 20.
+        NewSoloGame();
+        ThrowTenFrames("1", string.Empty);
+        Assert.Equal("10", Play.Text("S1Total"));
+        Assert.Equal(20, PlayerPrefs.GetInt("bestScore", 0));
+        Play.Run("escape", "wait 0.5");
+        Assert.Equal(GameState.MainMenu, GameManager.Instance.State);
+    }
+
     /// <summary>
     /// Rolls as the player hands them to the sheet: frame (10 and 11 for the tenth's bonus rolls),
     /// roll in that frame, pins.
@@ -123,6 +170,10 @@
     [InlineData("- / 3 4", "13 20", 0, 0, 0, 0, 1, 10, 1, 0, 3, 1, 1, 4)]
     [InlineData("X X 3 4", "23 40", 8, 0, 10, 9, 0, 10, 10, 0, 3, 10, 1, 4)]
     [InlineData("X - /", "20", 9, 0, 10, 10, 0, 0, 10, 1, 10)]
+    // Two spares in a row: 10 + 3 = 13, 13 + 10 + 2 = 25, 25 + 2 = 27.
+    [InlineData("5 / 3 / 2 -", "13 25 27", 0, 0, 5, 0, 1, 5, 1, 0, 3, 1, 1, 7, 2, 0, 2, 2, 1, 0)]
+    // A tenth-frame spare whose one bonus roll is a strike: 4 + 6 + 10 = 20.
+    [InlineData("4 / X", "20", 9, 0, 4, 9, 1, 6, 10, 0, 10)]
     public void SheetScoresByTheTenPinRules(string marks, string totals, params int[] rolls)
     {
         Play.Start();
